The catalogue context is meant to fold the SQLite write-ahead log back into the main file after every save, so the catalogue stays a single file. That only works when SaveChanges runs on its own. When a caller opens a transaction on the context, saves, then commits, the checkpoint runs while the transaction is still open. It cannot succeed there, the failure is silently swallowed, and nothing runs after the commit, so the committed pages stay in the WAL file.

Writes made inside a caller's transaction should be folded into the main file once that transaction commits. Plain saves should behave as they do now.

Today both SaveChanges overrides call the base save and then issue PRAGMA wal_checkpoint(TRUNCATE) through Database.ExecuteSqlRaw. Any exception from that checkpoint is swallowed. This is right when the save is its own unit of work. EF commits its internal transaction before returning, and the checkpoint then runs on a connection with no open transaction.

The weak spot is a transaction the caller opens through Database.BeginTransaction. In that case the base save only writes into the open transaction, and the pragma runs inside it. As far as I know, SQLite refuses to checkpoint from a connection that holds an open transaction: it reports the table as locked. The empty catch hides that. The caller then commits, and no code in this class runs at commit time, so the committed pages stay in the WAL. They only get folded in if some later save happens outside a transaction. The comment in SaveChanges says the catalogue should stay a single file, and that promise is broken for exactly the multi-step writes that most need it.

Here is an example. A caller begins a transaction, adds a Country, calls SaveChanges and commits. Under the present lines, the save returns 1 and the checkpoint inside the transaction fails and is swallowed. After the commit the WAL still holds the new row's pages, and the database is two files on disk. Under the new lines, SaveChanges sees Database.CurrentTransaction is not null and returns 1 without attempting the checkpoint. The commit then triggers a checkpoint on the same connection, and the WAL is truncated. A plain Add plus SaveChanges with no transaction behaves as before: it returns 1 and then checkpoints.

I considered two other approaches. Checkpointing from Dispose is unreliable, because contexts are not always disposed promptly. Asking callers to issue the pragma themselves spreads storage detail into services. I want something that fires exactly when a commit happens. EF's relational layer offers DbTransactionInterceptor with TransactionCommitted and TransactionCommittedAsync. The file already relies on the relational extensions, since ExecuteSqlRaw comes from there, so the interceptor adds no new dependency. I register it in OnConfiguring through AddInterceptors, using one shared stateless instance. That way it applies however the options were built.

Inside the commit callback I do not go back through ExecuteSqlRaw. EF probably still holds the finished transaction as current until Commit returns, and a raw SQL call would try to attach it. Instead I take the context's DbConnection and run the pragma as a plain command. By then the provider has ended the transaction on the connection, and EF keeps the connection open until the transaction is cleared, so the command runs outside any transaction. Failures stay swallowed, matching the existing behaviour: a busy database just leaves the WAL for a later checkpoint.

One subtlety is that EF's own SaveChanges often wraps its batch in an internal transaction. Its commit goes through the same interceptor. Without care, every save would checkpoint twice, once from the interceptor and once from the override. A private _saving flag, set around the base save in both overrides with try/finally, lets the interceptor ignore commits issued from inside SaveChanges. A caller's own transaction can never commit in the middle of a save, so any commit seen while the flag is set is EF's internal one. The override still checkpoints afterwards as it does today. Cancellation handling in the async path stays as it was. The comments on the async override and the sync fold now mention the transaction case so they remain true.

Some edge cases stay outside this. If a caller supplies an external DbTransaction through UseTransaction and commits it directly on that object, the commit bypasses EF and so bypasses the interceptor. That case remains uncovered. A rollback checkpoints nothing, which is correct, because nothing was committed. With a non-relational test provider the interceptor never fires, and the existing pragma calls already fail quietly there. The count returned to callers is unchanged in every path, and the data builder's SaveChanges calls and the service's SaveChangesAsync calls see the same results.

Two things need new imports: Microsoft.EntityFrameworkCore.Diagnostics for the interceptor base and event data, and System.Data.Common for DbTransaction. GetDbConnection and AddInterceptors are already reachable through Microsoft.EntityFrameworkCore.

A test should use a file-backed SQLite catalogue in WAL mode. It should begin a transaction, add an entity, save and commit, then assert that the -wal file is absent or zero-length. A second case should check that a save with no transaction still leaves the WAL truncated. A third should check that a rolled-back transaction leaves the data unchanged and throws nothing from the interceptor.

@@ -1,5 +1,7 @@
 using BanknoteDesk.Core.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public CatalogDbContext(DbContextOptions<CatalogDbContext> options)
         : base(options) { }
+
+    // Set while the base save runs, so commits of EF's own save transaction are left to the
+    // SaveChanges overrides instead of being checkpointed twice.
+    private bool _saving;
+
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        // Saves inside a caller's transaction cannot checkpoint; fold the WAL once it commits.
+        optionsBuilder.AddInterceptors(CheckpointOnCommit.Instance);
+    }
 
     public DbSet<Country> Countries => Set<Country>();
     public DbSet<Issuer> Issuers => Set<Issuer>();
@@ -58,7 +70,12 @@
     {
         // The count is captured before the checkpoint so a failed checkpoint never changes what
         // the caller sees.
-        var n = base.SaveChanges(acceptAllChangesOnSuccess);
+        int n;
+        _saving = true;
+        try { n = base.SaveChanges(acceptAllChangesOnSuccess); }
+        finally { _saving = false; }
+        // Inside a caller's transaction nothing is committed yet; the commit hook checkpoints.
+        if (Database.CurrentTransaction is not null) return n;
         // Fold the WAL into the main database file so the catalogue stays
         // a single file.
         try { Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE);"); } catch { }
@@ -68,11 +85,51 @@
     public override async Task<int> SaveChangesAsync(
         bool acceptAllChangesOnSuccess, CancellationToken ct = default)
     {
-        var n = await base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
-        // The checkpoint runs only after a successful save, and any failure, such as a busy
-        // database, is swallowed, so the WAL file may remain until a later save; cancellation
-        // during the checkpoint is also swallowed.
+        int n;
+        _saving = true;
+        try { n = await base.SaveChangesAsync(acceptAllChangesOnSuccess, ct); }
+        finally { _saving = false; }
+        // Inside a caller's transaction nothing is committed yet; the commit hook checkpoints.
+        if (Database.CurrentTransaction is not null) return n;
+        // The checkpoint runs only after a successful save outside a caller's transaction, and
+        // any failure, such as a busy database, is swallowed, so the WAL file may remain until a
+        // later save; cancellation during the checkpoint is also swallowed.
         try { await Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);", ct); } catch { }
         return n;
     }
+
+    /// <summary>
+    /// Folds the WAL after a transaction opened by the caller commits. The pragma runs as a plain
+    /// command because the context may still report the finished transaction as current.
+    /// </summary>
+    private sealed class CheckpointOnCommit : DbTransactionInterceptor
+    {
+        public static readonly CheckpointOnCommit Instance = new();
+
+        public override void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
+        {
+            if (eventData.Context is not CatalogDbContext ctx || ctx._saving) return;
+            try
+            {
+                using var cmd = ctx.Database.GetDbConnection().CreateCommand();
+                cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                cmd.ExecuteNonQuery();
+            }
+            catch { }
+        }
+
+        public override async Task TransactionCommittedAsync(
+            DbTransaction transaction, TransactionEndEventData eventData,
+            CancellationToken cancellationToken = default)
+        {
+            if (eventData.Context is not CatalogDbContext ctx || ctx._saving) return;
+            try
+            {
+                await using var cmd = ctx.Database.GetDbConnection().CreateCommand();
+                cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+            catch { }
+        }
+    }
 }
